Code that wants one particular transceiver factory asks CreateFactory for it by prefix, but nothing says which prefixes exist, so the caller has to know them beforehand. CreateFactory also takes no account of blacklisted assemblies, so a transceiver that AvailableFactories leaves out can still be created by name. Callers should be able to list the usable prefixes without creating any factory, and to pass a blacklist both to that listing and to CreateFactory, with the same matching rules as AvailableFactories. Existing calls with only a prefix must behave as they do now, including the exception when nothing matches.

There are two ways to get a factory here, and they follow different rules. AvailableFactories takes a blacklist and skips any assembly whose simple name is on it, ignoring case. CreateFactory takes only a prefix, goes through the same bleTransceiverAssemblies list, and instantiates any BLETransceiverFactory subclass whose name is the prefix followed by "BLETransceiverFactory". The blacklist never reaches it. The programmers and detectors elsewhere in the program all hand a BlackListedAssemblies value to AvailableFactories, so a caller moving from the full list to a named factory would silently lose that filter.

The other gap is discovery of the names themselves. The prefix is a naming convention that lives inside the comparison in CreateFactory, and a wrong guess ends in ArgumentOutOfRangeException from indexing an empty list. The only way to learn the valid names today is to take instances from AvailableFactories and trim their type names by hand, which means constructing every factory to pick one. I don't know how costly those constructors are, but a list of choices shouldn't need them to run.

So I add a method, AvailablePrefixes, that returns the prefixes as strings, and give CreateFactory an optional second parameter for the blacklist. Both are needed for the feature to be coherent. If only the listing were filtered, two assemblies could offer the same prefix, one of them blacklisted: the listing would show the prefix because of the allowed assembly, and CreateFactory could then pick the blacklisted one if it came first. With the same blacklist in both places, the name leads to an allowed assembly.

Building the names from AvailableFactories would be shorter, but it would defeat the purpose by creating instances, and it would tie the result to a cache. The comment on CreateFactory already says it stays clear of that cache, and I want the listing to do the same, so a different blacklist on a second call gives a different answer. The cost is another GetTypes pass per call, which seems acceptable for something that is probably asked rarely.

The blacklist test moves into a small static helper, IsBlackListed, because three methods now need the same answer. It keeps the existing expression: the part of FullName before the first comma, compared with OrdinalIgnoreCase, and a null blacklist excludes nothing. AvailableFactories therefore skips exactly the assemblies it skips now. The name ending becomes a constant, FactorySuffix, so that the listing and CreateFactory can't drift apart on the convention.

Take an assembly called Plugin.Foo containing a FooBLETransceiverFactory. At present CreateFactory("Foo") returns an instance of it, and there is no way to say that Plugin.Foo is unwanted. Afterwards CreateFactory("Foo") still returns that instance, while CreateFactory("Foo", new[] { "plugin.foo" }) passes over the assembly and, if no other one matches, throws the same ArgumentOutOfRangeException as an unknown prefix. AvailablePrefixes() includes "Foo", and with that blacklist it does not, unless another assembly offers the name.

Some edges need a decision. Abstract factory classes are left out of the listing, since Activator.CreateInstance can't build them; CreateFactory's own handling of such a type stays as it is. A factory whose class name lacks the usual ending is not listed either, because CreateFactory could never reach it. The suffix comparison is ordinal, matching the == in CreateFactory, and duplicates are collapsed because one name leads to one factory. An optional parameter keeps source callers compiling, including the tests that pass just a prefix, but anything already compiled against the one-argument signature has to be rebuilt. I expect these projects to be built together, though that still has to be checked.

Tests should pin down that the listing contains a known prefix, that every listed prefix can be passed to CreateFactory, and that a blacklist entry in different case removes it from the listing and makes CreateFactory throw. One discovery object queried first with a blacklist and then without should show that the listing doesn't remember the earlier filter. The existing checks on a missing prefix and on the blacklisted AvailableFactories call should hold unchanged.

@@ -8,6 +8,9 @@
 {
     public class BLETransceiverDiscovery
     {
+        // A factory class is named with its prefix followed by this suffix.
+        const string FactorySuffix = "BLETransceiverFactory";
+
         List<BLETransceiverFactory> bleTransceiverFactories;
         List<Assembly> bleTransceiverAssemblies = new List<Assembly>();
 
@@ -67,11 +70,7 @@
                 foreach (var f in this.bleTransceiverAssemblies)
                 {
 
-                    // The key is the simple assembly name, the part of the full name before the
-                    // first comma.
-                    var assemblyKey = f.FullName.Substring(0, f.FullName.IndexOf(','));
-
-                    if (blackListedAssemblies != null && blackListedAssemblies.Contains(assemblyKey, StringComparer.OrdinalIgnoreCase))
+                    if (IsBlackListed(f, blackListedAssemblies))
                         continue;
 
                     // Each factory type needs a public parameterless constructor for
@@ -83,20 +82,43 @@
             return bleTransceiverFactories;
         }
         /// <summary>
+        /// Lists the prefixes that can be passed to CreateFactory with the same blacklist. No
+        /// factory is created, and the blacklist is applied anew on each call.
+        /// </summary>
+        public List<string> AvailablePrefixes(string[] blackListedAssemblies = null)
+        {
+            var prefixes = new List<string>();
+
+            foreach (var f in this.bleTransceiverAssemblies)
+            {
+                if (IsBlackListed(f, blackListedAssemblies))
+                    continue;
+
+                // Abstract factories are left out, as they cannot be created.
+                prefixes.AddRange(from t in f.GetTypes() where t.IsSubclassOf(typeof(BLETransceiverFactory)) && !t.IsAbstract && t.Name.EndsWith(FactorySuffix, StringComparison.Ordinal) select t.Name.Substring(0, t.Name.Length - FactorySuffix.Length));
+            }
+
+            return prefixes.Distinct().ToList();
+        }
+
+        /// <summary>
         /// This scans the assemblies on each call and neither reads nor fills the cache used by
-        /// AvailableFactories.
+        /// AvailableFactories. Blacklisted assemblies are passed over.
         /// </summary>
-        public BLETransceiverFactory CreateFactory(string prefix)
+        public BLETransceiverFactory CreateFactory(string prefix, string[] blackListedAssemblies = null)
         {
             var matchingFactories = new List<BLETransceiverFactory>();
 
             foreach (var f in this.bleTransceiverAssemblies)
             {
+                if (IsBlackListed(f, blackListedAssemblies))
+                    continue;
+
                 var types = f.GetTypes();
 
-                matchingFactories.AddRange(from t in types where t.IsSubclassOf(typeof(BLETransceiverFactory)) && t.Name == prefix + "BLETransceiverFactory" select Activator.CreateInstance(t) as BLETransceiverFactory);
+                matchingFactories.AddRange(from t in types where t.IsSubclassOf(typeof(BLETransceiverFactory)) && t.Name == prefix + FactorySuffix select Activator.CreateInstance(t) as BLETransceiverFactory);
 
-                // The scan stops at the first assembly that holds a matching factory.
+                // The scan stops at the first allowed assembly that holds a matching factory.
                 if (matchingFactories.Count > 0)
                     break;
             }
@@ -105,5 +127,14 @@
             // ArgumentOutOfRangeException.
             return matchingFactories[0];
         }
+
+        static bool IsBlackListed(Assembly assembly, string[] blackListedAssemblies)
+        {
+            // The key is the simple assembly name, the part of the full name before the first
+            // comma.
+            var assemblyKey = assembly.FullName.Substring(0, assembly.FullName.IndexOf(','));
+
+            return blackListedAssemblies != null && blackListedAssemblies.Contains(assemblyKey, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
